The debug pages only ever get attached, never taken away. When I switch from a device whose type allows PID, BOOST, MPPT and rated-power debugging to one that only allows PID, the other tabs stay visible. They still hold controls built for the previous device's address. The only exception is the one page that belongs to the other interface generation.

The debug area should show exactly the pages the current device type and password permit, with no leftovers from the previous device. If the user was on a debug page that is still allowed, they should stay on it after the reload.

Both loaders follow the same pattern. LoaddebugControl_new detaches tabPage16 and LoaddebugControl detaches tabPage35, because each of those pages belongs only to the other interface generation. Each loader then queries the subid rows for the device type and permission password. For every row it attaches the matching page to tabControl1, clears that page's flow panel and adds a fresh user control built with addr and mdev. Nothing ever detaches tabPage15, tabPage17 or tabPage18. In standard mode nothing detaches tabPage16, and in new mode nothing detaches tabPage35.

So whatever a previous load attached stays attached, and so do its contents. The constructor runs for every device switch: the main form creates a debugControl with the running type, address and device, and a page handler does the same. That means the stale pages are a normal outcome, not a rare one.

Here is a concrete case. Device A is a standard type whose rows return subids 1, 2, 3 and 4, so tabPage15 through tabPage18 are attached, holding ucPID, ucBoost, ucMPPT and ucRatePower for A's address. Device B is a standard type whose rows return only subid 1. Today the load for B detaches tabPage35, which is already detached, and rebuilds only the PID page. tabPage16, tabPage17 and tabPage18 remain, still showing A's controls bound to A's address. After the change, the load for B first detaches all five debug pages and clears their panels, then attaches only tabPage15 with a ucPID for B.

The same thing happens across generations. Going from a new-type device with subids 1 and 4 to a standard type with only subid 3 currently leaves tabPage15 with newPID in place. tabPage35 is correctly removed. Afterwards only tabPage17 with ucMPPT remains.

I want one small helper that resets the whole debug area, and I want both loaders to call it where they now detach their single page. The helper detaches tabPage15, tabPage16, tabPage17, tabPage18 and tabPage35. It also clears each page's panel through pageLoader.Clear, the same call the loaders already use, pairing pages and panels the way the loaders do: flowLayoutPanelPID, flowLayoutPanelBOOST, flowLayoutPanelMPPT, flowLayoutPanelRatedPower and flowLayoutPanel22. Clearing matters as much as hiding. A detached page whose old user control still lives inside it probably keeps talking to the old device. Clearing also keeps a page from showing stale controls if some other path attaches it later.

I could instead add a detach line inside each loader for every page it does not own, or track which pages were attached last time. The first spreads the same five pages across two places and is easy to get out of step. The second adds state to a class that is rebuilt on every call anyway. A single reset before the loop is simpler and covers both generations. It still does what the current single lines do: tabPage16 stays hidden in new mode and tabPage35 in standard mode, because neither loop ever attaches them.

Detaching pages has one side effect. If the user is currently on a debug page, removing it from tabControl1 makes the control pick another tab. Then when the same page is attached again it goes back at the end without being selected. Reloading the same device would then throw the user off the page they were using. To avoid this, each loader remembers tabControl1.SelectedTab before the reset. After the loop it selects that page again if its Parent is still tabControl1. If the remembered page was not a debug page, it was never detached and is still attached, so reselecting it does no harm. If it was a debug page that the new device no longer allows, its Parent stays null and nothing is forced. If nothing was selected, the remembered value is null and is skipped.

I keep the per-branch pageLoader.Clear calls inside the loops. After the reset they are redundant in the normal case. But if the query ever returns the same subid twice, they still stop a second control from being stacked into the panel, as they do today. Tab order can change: reattached pages now come back in the order the rows come back, rather than keeping their earlier position. That is inherent to rebuilding the set, and the pages carry no ordering contract in these lines.

Nothing in the constructor's signature or the SQL changes, so both callers compile and behave as before for a device seen first. A test, or a manual check, should pin down four things. Switching from a four-page standard type to a one-page type leaves only that one page, with empty panels behind the hidden ones. Switching from a new type to a standard type drops tabPage35 and any newPID page. Reloading the same device while a debug page is selected keeps that page selected. And a permission password that matches no rows leaves all five debug pages hidden.

@@ -29,6 +29,35 @@
         }
 
         /// <summary>
+        /// 隐藏全部调试页并清空其中的控件，加载前调用，
+        /// 保证只显示当前设备类型与权限允许的调试页
+        /// </summary>
+        void HideDebugPages()
+        {
+            gvs.mainfrm.tabPage15.Parent = null;
+            pageLoader.Clear(gvs.mainfrm.flowLayoutPanelPID);
+            gvs.mainfrm.tabPage16.Parent = null;
+            pageLoader.Clear(gvs.mainfrm.flowLayoutPanelBOOST);
+            gvs.mainfrm.tabPage17.Parent = null;
+            pageLoader.Clear(gvs.mainfrm.flowLayoutPanelMPPT);
+            gvs.mainfrm.tabPage18.Parent = null;
+            pageLoader.Clear(gvs.mainfrm.flowLayoutPanelRatedPower);
+            gvs.mainfrm.tabPage35.Parent = null;
+            pageLoader.Clear(gvs.mainfrm.flowLayoutPanel22);
+        }
+
+        /// <summary>
+        /// 重新加载后恢复之前选中的页（若该页仍然显示）
+        /// </summary>
+        void RestoreDebugSelection(TabPage selected)
+        {
+            if (selected != null && selected.Parent == gvs.mainfrm.tabControl1)
+            {
+                gvs.mainfrm.tabControl1.SelectedTab = selected;
+            }
+        }
+
+        /// <summary>
         /// 新调试界面加载控件
         /// </summary>
         /// <param name="type"></param>
@@ -36,7 +65,8 @@
         /// <param name="mdev"></param>
         void LoaddebugControl_new(string type, int addr, Device mdev)
         {
-            gvs.mainfrm.tabPage16.Parent = null;
+            TabPage selected = gvs.mainfrm.tabControl1.SelectedTab;
+            this.HideDebugPages();
             DataSet ds = SQLiteHelper.QueryToDataset("SELECT subid FROM sub_new_Page where parentid='5' and devtypes like '%" + SqlText(type) + "%' AND password LIKE '%" + SqlText(gvs.mainfrm.permi_password) + "%'");
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -73,13 +103,15 @@
                     gvs.mainfrm.flowLayoutAutoSize(gvs.mainfrm.flowLayoutPanel22);
                 }
             }
+            this.RestoreDebugSelection(selected);
         }
         /// <summary>
         /// 标准调试界面控件加载
         /// </summary>
         void LoaddebugControl(string type, int addr, Device mdev)
         {
-            gvs.mainfrm.tabPage35.Parent = null;
+            TabPage selected = gvs.mainfrm.tabControl1.SelectedTab;
+            this.HideDebugPages();
             DataSet ds = SQLiteHelper.QueryToDataset("SELECT subid FROM subPage where parentid='5' and devtypes like '%" + SqlText(type) + "%' AND password LIKE '%" + SqlText(gvs.mainfrm.permi_password) + "%'");
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
@@ -116,6 +148,7 @@
                     gvs.mainfrm.flowLayoutAutoSize(gvs.mainfrm.flowLayoutPanelRatedPower);
                 }
             }
+            this.RestoreDebugSelection(selected);
         }
     }
 }
